The GifCMD client only checks whether an export target already exists before it lets the processor write a frame or an animated GIF. It does not handle targets that cannot be written. An empty name, a path with illegal characters, a path that names an existing folder, or a read-only file all pass through. With a read-only file the user may even be asked to confirm an overwrite that cannot succeed. Such targets should be refused before any writing starts. The export should be skipped and the reason printed with the other errors at the end of the run.

Today both exporting handlers rely on `Confirm(fileName)` to decide whether to cancel. That method uses only `File.Exists`. If the file is there and `ConfirmOverwrite` is set, it asks the user. In every other case it returns false, so the processor goes ahead. Nothing looks at whether the target can be written at all. That is the gap: anything `File.Exists` reports as false, or any existing file the process cannot replace, goes straight to the processor.

Some of these cases are easy to reach from a command line. A user can pass a folder name where a file name was expected. `File.Exists` returns false for a directory, so `Confirm` lets it through. Opening a directory as a file then fails somewhere inside the processor, probably as an unauthorized-access or IO exception rather than a clear message.

A read-only file is worse. `File.Exists` is true, so with `ConfirmOverwrite` on the user sees "Overwrite 'anim.gif'" and answers yes, and only then does the write fail. The prompt promises an outcome the program cannot deliver.

An empty or whitespace name and a name with invalid path characters are the remaining cases. `File.Exists` quietly returns false for both. In `HandleExportingAnimation` the very first thing done is `Path.GetFileName(e.FileName)` for the "Exporting Animated GIF" line. With illegal characters that call can throw an ArgumentException on the full framework before `Confirm` is even reached.

I want one place that decides whether a target is usable and records why not. I'll add a private method next to the other helpers, placed alphabetically before `PrintErrors` as the file orders its methods. It checks the cases in order: blank name, invalid path characters (from `Path.GetInvalidPathChars`), an existing directory, then an existing file with `FileAttributes.ReadOnly` set. On the first failure it adds a message to a list and returns true.

The message for invalid characters uses the raw name rather than `Path.GetFileName`, because that call is exactly what could throw. The read-only message can safely use `Path.GetFileName`, since that name has already passed the character check.

Both handlers then cancel when the target is invalid. `HandleExportingFrame` becomes `IsInvalidTarget(e.FileName) || Confirm(e.FileName)`. The short-circuit matters: an invalid target must never reach the overwrite prompt.

In `HandleExportingAnimation` I run the check before the "Exporting Animated GIF" line is written. An invalid name then never reaches `Path.GetFileName`, and the console does not announce an export that will not happen. For valid targets the line and the prompt appear exactly as they do now.

I considered folding the new checks into `Confirm`. It is shaped as "should we cancel because of an existing file", and it mixes prompting with a decision. Adding failure reporting there would blur two different reasons for cancelling, so a separate method keeps `Confirm` unchanged.

I also considered adding the messages to `this._processor.ParameterErrors`. That collection belongs to the processor, and it is also what `Main` uses to decide whether to call `Process` at all. Whether it is writable from outside would still have to be checked.

So the host keeps its own `readonly List<string>`, initialised in the constructor. `PrintErrors` prints it after the parameter errors, with the same `Console.WriteLine` it already uses. That keeps the errors visible even when the context's `WriteLine` might be quieter. It also fits the existing flow: `PrintErrors` is already called after `Process()` in `Main`.

I deliberately do not reject a target whose parent folder is missing. The processor may create output folders itself, and a check here could break exports that work today. For the same reason I leave the exit code alone: `Main` still returns `(int) this._processor.ExitCode`. Choosing a failure code for skipped exports would need the values of that enumeration, which I'd want to confirm first.

Two examples show the difference. Take the argument output name "frames", which is an existing directory. Today `Confirm("frames")` sees `File.Exists` as false and returns false, so `e.Cancel` is false and the processor tries to write into a directory. With the change, `e.Cancel` is true, nothing is written, and "Cannot export to 'frames' as it is a directory." is printed at the end.

Now take an existing read-only "anim.gif" with `ConfirmOverwrite` set. Today the user is prompted "Overwrite 'anim.gif'", answers yes, and the write fails. With the change there is no prompt, the export is cancelled, and "Cannot overwrite 'anim.gif' as it is read-only." is reported. A writable existing "anim.gif" behaves exactly as before: prompt, then overwrite or cancel.

A test should pin down each of the four rejected cases. It should show that a rejected target never triggers the overwrite prompt, and that the "Exporting Animated GIF" line is not printed for it. It should also check that a valid new file and a valid existing writable file still go through `Confirm` unchanged.

@@ -12,6 +12,8 @@
   {
     #region Instance Fields
 
+    private readonly List<string> _exportErrors;
+
     private CommandLineProcessor _processor;
 
     #endregion
@@ -24,6 +26,8 @@
     public AnimatorCommandLineHost(IEnumerable<string> commandLine) : base(commandLine)
     {
       this.AddAssemblyPath(@"Cyotek.GifAnimator.dll");
+
+      this._exportErrors = new List<string>();
     }
 
     #endregion
@@ -104,19 +108,63 @@
 
     private void HandleExportingAnimation(object sender, ExportAnimationCancelEventArgs e)
     {
-      this.WriteLine($"Exporting Animated GIF: '{Path.GetFileName(e.FileName)}'");
+      if (this.IsInvalidTarget(e.FileName))
+      {
+        e.Cancel = true;
+      }
+      else
+      {
+        this.WriteLine($"Exporting Animated GIF: '{Path.GetFileName(e.FileName)}'");
 
-      e.Cancel = this.Confirm(e.FileName);
+        e.Cancel = this.Confirm(e.FileName);
+      }
     }
 
     private void HandleExportingFrame(object sender, ExportFrameCancelEventArgs e)
     {
-      e.Cancel = this.Confirm(e.FileName);
+      e.Cancel = this.IsInvalidTarget(e.FileName) || this.Confirm(e.FileName);
     }
 
     private void HandleStatusUpdated(object sender, StatusEventArgs e)
     {
       this.WriteLine(e.Message);
+    }
+
+    /// <summary>
+    /// Determines if the specified export target cannot be written, recording the reason if so.</summary>
+    /// <param name="fileName">The file name of the export target.</param>
+    /// <returns><c>true</c> if the target cannot be written and the export should be skipped, otherwise <c>false</c>.</returns>
+    private bool IsInvalidTarget(string fileName)
+    {
+      string error;
+
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        error = "Cannot export as no output file name was specified.";
+      }
+      else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+      {
+        error = $@"Cannot export to '{fileName}' as it contains invalid characters.";
+      }
+      else if (Directory.Exists(fileName))
+      {
+        error = $@"Cannot export to '{fileName}' as it is a directory.";
+      }
+      else if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        error = $@"Cannot overwrite '{Path.GetFileName(fileName)}' as it is read-only.";
+      }
+      else
+      {
+        error = null;
+      }
+
+      if (error != null)
+      {
+        this._exportErrors.Add(error);
+      }
+
+      return error != null;
     }
 
     private void PrintErrors()
@@ -125,6 +173,11 @@
       {
         Console.WriteLine(error);
       }
+
+      foreach (string error in this._exportErrors)
+      {
+        Console.WriteLine(error);
+      }
     }
 
     #endregion
